The grouping constructor for billable jobs walks its input sequence three times: once to take the first job's summary, once to add up the prices and once to count the jobs. For a lazy sequence this runs the whole source again on each pass, repeating any projection work. If the source does not yield the same jobs every time, the summary, total and count can even disagree. The group should read its input exactly once and derive all three values from that single read. Results for ordinary inputs, and the failures on an empty or null sequence, must stay as they are.

The JobGroup constructor sets Name from its argument and then queries the IEnumerable<Job> three separate times. jobs.First() supplies the prototype whose Summary becomes the group's summary. jobs.Sum(t => t.Price) supplies Price, and jobs.Count() supplies Count. The doc comment above the constructor is honest about this: it says the sequence "is enumerated three times". That warning is the weakness. A plain array or list does not care, but IEnumerable<Job> says nothing about whether the source is materialised, and each LINQ operator starts a fresh enumeration.

The cost is plain for a deferred projection. Suppose a caller passes a Select that builds a new Job from some row for every element. First runs that selector for the first element. Sum runs it for every element again. Depending on the source, Count may run it once more. If the projection is cheap, that is only waste. If the source is a query against something outside the process, it means several round trips.

The more serious case is a sequence that does not yield the same thing on every pass. Then Summary, Price and Count come from three different views of the data, and the group can report a Count that does not match the prices that were summed. The group should describe one set of jobs, and nothing in the constructor guarantees that today.

The only caller I know of groups jobs by Name and builds a JobGroup from each grouping. A grouping is an in-memory collection, so that path is not broken. The group still does three passes over it, though, and the constructor's contract should not depend on the caller happening to pass a materialised sequence.

I plan to read the input once into a local list and take all three values from that list. The prototype still comes from First, the price from Sum over the list, and the count from the list's Count property instead of the Count() extension. The property reads the stored size directly, so that pass disappears altogether.

I also looked at a single foreach loop that records the first summary, adds up the prices and counts as it goes, with no list at all. That avoids the copy. The cost is that the empty case then needs a hand-written throw, which would have to reproduce the InvalidOperationException that First raises today, message and all, to keep behaviour identical. Keeping First on the materialised list gets that exact exception for free. A grouping of jobs is small, so the extra allocation does not matter.

Another option is to cast to IReadOnlyCollection<Job> first and only copy when the cast fails. That adds a branch and a second code path for a saving that does not matter here, so I am leaving it out. The goal is a simpler constructor, not a cleverer one.

Behaviour on the edges has to stay the same. An empty sequence: today Name is assigned, then jobs.First() throws InvalidOperationException. With the list, Name is assigned, ToList returns an empty list, and members.First() throws the same InvalidOperationException from the same operator. A null sequence: today First throws ArgumentNullException for its source parameter. Afterwards ToList throws ArgumentNullException for its source parameter instead, at the same point, after Name has been set. Overflow while adding decimal prices still comes out of Sum as an OverflowException, since the summing operator does not change.

Take a concrete input: two jobs priced 10.00 and 5.50, the first with the default summary "Dienstleistung". With the present lines, the group gets Summary "Dienstleistung", Price 15.50 and Count 2 after three passes. With the new lines it gets the same Summary, Price 15.50 and Count 2 after one pass plus reads of the list. The example in the doc comment stays true, so I keep it.

Now a sequence whose projection has a side effect, for example a counter that goes up each time a Job is created for two source rows. Today that counter ends well above two, because the first row is projected once for First, the rows twice more for Sum and possibly twice more for Count. With the change it ends at exactly two, and every value in the group comes from those same two objects.

The doc comment must be corrected in the same step. Its sentence about three enumerations becomes false, so it has to say that the sequence is read once into a list, from which summary, price and count are all taken. The requirement that the sequence not be empty still holds, because First still throws on an empty list, so that sentence stays. Nothing else in the file changes. Job, ShippingJob and the interfaces are untouched, and Count keeps its get-only shape, so the XmlSerializer-facing members and every existing construction site compile and behave as before.

A test should pin down a few things. Build a group from an iterator that counts how often it is enumerated, and check that the count is one. Build a group from two jobs at 10.00 and 5.50 and check Price 15.50, Count 2 and the first job's summary. Check that an empty sequence still throws InvalidOperationException. A further case could feed a sequence that yields a different number of jobs on each enumeration and check that Count equals the number of jobs whose prices were summed.

@@ -72,17 +72,19 @@
         public int Count { get; }
 
         /// <summary>
-        /// The sequence must not be empty, because First throws on an empty one, and it is
-        /// enumerated three times. For two jobs priced 10.00 and 5.50, the group gets Price 15.50,
-        /// Count 2 and the first job's summary.
+        /// The sequence must not be empty, because First throws on an empty one. It is enumerated
+        /// only once, into a list from which the summary, the price and the count are all taken.
+        /// For two jobs priced 10.00 and 5.50, the group gets Price 15.50, Count 2 and the first
+        /// job's summary.
         /// </summary>
         public JobGroup(string name, IEnumerable<Job> jobs)
         {
             Name = name;
-            var prototype = jobs.First();
+            var members = jobs.ToList();
+            var prototype = members.First();
             Summary = prototype.Summary;
-            Price = jobs.Sum(t => t.Price);
-            Count = jobs.Count();
+            Price = members.Sum(t => t.Price);
+            Count = members.Count;
         }
     }
 
